When the report definition upgrade returns nothing, the combined result is a bare failure with no messages, even though the workbook container upgrade has still run and may have said what it found or did. That hides the only information a user has about a failed upgrade. Container messages should reach the caller in that case too, with the result still marked failed and not upgraded. The two steps should also be treated alike: if the container step returns nothing, or the definition step returns no message collection, processing should produce a proper result instead of an exception.

The merge at the end of ProcessAsync is lopsided. It starts from an empty message list with success and wasUpgraded set to false, and replaces those defaults only when upgradeDocumentResults is not null. The container step has already been awaited by then, yet when the definition result is null its result is never read. The comment over the defaults says so openly: they are returned unchanged, whatever the container step reported. That is right for the success flag, but it throws away messages a user would want.

The other direction is uneven as well. Inside the null check, documentUpgraderResult is dereferenced without any check, so a definition result paired with a null container result ends in a NullReferenceException. The container's Messages may be null, because a fallback to an empty sequence covers it, but the definition's Messages goes straight into Concat, which throws ArgumentNullException on a null source. Whether the upgrader ever returns such values still has to be checked, but the existing guards suggest that absent results were at least considered possible.

The smallest remedy would be an else branch that copies the container messages when the definition is null. I don't favour it, because it adds a second merge path and leaves the other asymmetries alone. Skipping the container step after a missing definition would also remove the lost messages, but the header states that the container step runs regardless, and changing what is done to the workbook is a much bigger decision than reporting it properly. So I keep both steps and their order, and rewrite only how their outcomes are combined.

The merge becomes a small private nested class, StepOutcomes, that takes one step at a time. It holds a list of messages, a flag that stays true only while every step succeeds, and a flag that turns true once any step upgrades something. ProcessAsync adds the definition outcome after its completed event and the container outcome after the other. Both go through the same Add method, with null-conditional access turning a missing result into false, false and no messages. The rule that a partial upgrade is reported as not upgraded moves into ToDocumentResult, where wasUpgraded requires all steps to have succeeded.

Take a null definition result and a container result with Success true, WasUpgraded true and one message C. Today the caller receives success false, an empty message list and wasUpgraded false. With the new merge it receives success false, a list holding C, and wasUpgraded false. The definition's missing result clears the success flag for good, so the container's success cannot turn the whole into a success, and its upgrade is not claimed either.

Now take a definition result with Success true, WasUpgraded true and message D, and a container result of null. Today reading documentUpgraderResult.Messages throws. Afterwards the result is success false, message D, wasUpgraded false. When both results are present and successful, with messages D and C, the outcome is the same before and after: success true, D followed by C, and wasUpgraded true if either step upgraded. An exception thrown by a step itself still propagates, since I catch nothing.

One subtle difference is that messages are now copied into a list as each step finishes, where Concat evaluates lazily when the result is read. For ordinary collections the content and order are equal, and copying means the result no longer depends on the step results staying untouched. The constructor of the processor doesn't change, so ApplicationDataStorage, which creates it with the upgrader and the data instance provider, needs no adjustment. The header comment should say that the container messages survive and that a missing result counts as a failure.

Tests should pin down the null definition with container messages, the null container with definition messages, and both null giving a failed, empty result. They should also cover a null message collection on either side, the definition-before-container order, and the case where one step upgrades while the other fails, which must still report wasUpgraded as false.

@@ -3,7 +3,8 @@
  * and then its workbook container, and merges the two outcomes into one DocumentResult. It fetches
  * the current data instance first, because the definition upgrade needs it. Each step is bracketed
  * by timing started and completed events under the Upgrade event type. The container step runs
- * even when the definition step returns nothing.
+ * even when the definition step returns nothing, and its messages are reported in that case too.
+ * A step that returns nothing counts as failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,35 +38,46 @@
 			var dataInstance = await this.dataInstanceStateProvider.GetDataInstanceAsync().ConfigureAwait(false);
 
 			var upgradeDocument = new UpgradeDocument(document);
+			var outcomes = new StepOutcomes();
 
 			TimingEventSource.Log.SubEventStarted(EventType.Upgrade, EventType.UpgradeDocumentDefinition, string.Empty);
 			var upgradeDocumentResults = await this.documentUpgrader.UpgradeDocumentAsync(dataInstance, upgradeDocument).ConfigureAwait(false);
 			TimingEventSource.Log.SubEventCompleted(EventType.Upgrade, EventType.UpgradeDocumentDefinition, string.Empty);
 
+			// A step that returned nothing is recorded as failed, not upgraded and without messages.
+			outcomes.Add(upgradeDocumentResults?.Success ?? false, upgradeDocumentResults?.WasUpgraded ?? false, upgradeDocumentResults?.Messages);
+
 			TimingEventSource.Log.SubEventStarted(EventType.Upgrade, EventType.UpgradeDocumentContainer, string.Empty);
 			var documentUpgraderResult = await this.documentUpgrader.UpgradeDocumentContainerAsync(workbookClient, document).ConfigureAwait(false);
 			TimingEventSource.Log.SubEventCompleted(EventType.Upgrade, EventType.UpgradeDocumentContainer, string.Empty);
 
-			// Defaults describe a failed, non-upgraded result with no messages. They are returned
-			// unchanged when the definition step yields null, whatever the container step
-			// reported.
-			IEnumerable<ReportMessage> messages = new List<ReportMessage>();
-			var success = false;
-			var wasUpgraded = false;
+			outcomes.Add(documentUpgraderResult?.Success ?? false, documentUpgraderResult?.WasUpgraded ?? false, documentUpgraderResult?.Messages);
 
-			if (upgradeDocumentResults != null)
+			return outcomes.ToDocumentResult();
+		}
+
+		// Merges the outcomes of the upgrade steps. Messages keep the order in which the steps
+		// are added.
+		private sealed class StepOutcomes
+		{
+			private readonly List<ReportMessage> messages = new List<ReportMessage>();
+			private bool allSucceeded = true;
+			private bool anyUpgraded;
+
+			public void Add(bool success, bool wasUpgraded, IEnumerable<ReportMessage> stepMessages)
 			{
-				// Definition messages come first, then container messages; null container messages
-				// count as none.
-				messages = upgradeDocumentResults.Messages.Concat(documentUpgraderResult.Messages ?? Enumerable.Empty<ReportMessage>());
-				success = upgradeDocumentResults.Success && documentUpgraderResult.Success;
-
-				// A step's upgrade counts only if both steps succeeded, so a partial upgrade is
-				// reported as not upgraded.
-				wasUpgraded = success && (upgradeDocumentResults.WasUpgraded || documentUpgraderResult.WasUpgraded);
+				// Null messages count as none.
+				this.messages.AddRange(stepMessages ?? Enumerable.Empty<ReportMessage>());
+				this.allSucceeded &= success;
+				this.anyUpgraded |= wasUpgraded;
 			}
 
-			return new DocumentResult(success, messages, wasUpgraded);
+			public DocumentResult ToDocumentResult()
+			{
+				// A step's upgrade counts only if all steps succeeded, so a partial upgrade is
+				// reported as not upgraded.
+				return new DocumentResult(this.allSucceeded, this.messages, this.allSucceeded && this.anyUpgraded);
+			}
 		}
 	}
 }
